Setting the data filter control to read-only stops cell editing, but the filter can still be changed in other ways. The grid's add, delete, delete-all and check-all actions still go out to listeners, a library item can still be dropped on the grid, and in advanced mode rows can still be dragged into a new order. A read-only filter should stay as it is whatever the user does with these, and drops should be refused visibly. The order in which read-only and advanced mode are set must not matter, and turning read-only off should bring everything back.

The read-only setter does two things today: it stores the flag in _isReadOnly and copies it to the grid's ReadOnly. That covers typing into cells, but nothing else in the handlers I am looking at consults the flag. The add, check-all, delete and delete-all handlers forward straight to their event callers, the drag handlers hand every drag to LibraryDragDropUtil, and the advanced mode setter decides on row reordering from _advancedMode alone. The cause is simply that read-only is treated as a property of the cells, while this control offers several other routes to changing the filter.

Row reordering is the clearest case, because it turns on two properties and only one of them is considered. With AdvancedMode set to true and then IsReadOnly set to true, AllowBoundModeRowReorder is left at true under the present lines. Setting them the other way round also gives true, since the advanced mode setter assigns _advancedMode directly. In an advanced filter the order of rows, together with the parentheses and AND/OR columns, is part of what the filter means, so a dragged row is a real change to it and not a display preference.

I want the setting to be _advancedMode && !_isReadOnly, and I want both setters to assign it. With that, advanced mode true and read-only true gives false in either order, and setting read-only back to false gives true again as long as advanced mode is still on. If only one setter used the combined condition, the result would depend on which property the host happens to assign last. A control that is not in advanced mode gets false whichever way read-only is set, which matches what the advanced mode setter already assigns for that mode.

For the four click handlers I return early when IsReadOnly is true, before any event is raised. Take a click on the delete cell of a read-only grid: today DeleteDataFilter_Clicked goes out carrying the row's bound item, and a listener that acts on it removes the entry. Under the new lines nothing is raised, while the same click on an editable control still sends the same item in the same ObjectEventArgs. Check-all belongs with the others, because ticking every entry is a change to the filter just as ticking one cell is.

The alternative would be to leave the events alone and have each listener ask the view whether it is read-only. I prefer the control to decide, since it owns the flag and every listener then gets the same behaviour without remembering to check. The grid may itself hide some of these buttons when its ReadOnly is set; that still has to be checked, but if it does, the early returns are merely redundant and do no harm.

Dragging needs attention at two moments. On entry I set the effect to DragDropEffects.None and return, so the cursor tells the user that the drop is refused instead of inviting one that then does nothing. I also check in the drop handler, because the control can become read-only after the drag has entered, and in that case the effect chosen on entry is out of date. That check comes before ManageDragDrop, so a refused drop is not interpreted at all. Both checks sit inside the existing try blocks, so the error handling keeps its shape.

I deliberately leave grouping, filtering and sorting tied to advanced mode only. They alter how the rows are viewed, and someone reading a fixed filter may well want to sort it. The control of the same name in the HL7 project has its own events and event callers, so it is a separate matter and is not affected by this.

Tests should pin down AllowBoundModeRowReorder for all four combinations of the two flags, with both assignment orders for the case where both are true, and once more after read-only is switched off. For the handlers, a read-only control should raise none of the four click events and no drag-drop event, and should report an effect of None on drag entry. The same actions on an editable control should raise each event exactly once. One further case should turn read-only on between entry and drop, since only the second drag check catches that.

@@ -104,11 +104,23 @@
 
         private void grdDataFilters_AddClick(object sender, EventArgs e)
         {
+            // The grid's own ReadOnly covers cell editing only, so the actions that would change
+            // the filter are stopped here and in the handlers below.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             OnAddDataFilter_Clicked(sender, e);
         }
 
         private void grdDataFilters_CheckAll_Clicked(object sender, CheckAllClickedEventArgs e)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             // The check-all state is wrapped in an ObjectEventArgs so listeners get it as a plain
             // object.
             OnCheckAllDataFilters_Clicked(sender, new ObjectEventArgs(e.IsChecked));
@@ -116,12 +128,22 @@
 
         private void grdDataFilters_DeleteClick(object sender, GridViewCellEventArgs e)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             // Passes the bound item of the row whose delete cell was clicked.
             OnDeleteDataFilter_Clicked(sender, new ObjectEventArgs(e.Row.DataBoundItem));
         }
 
         private void grdDataFilters_DeleteAll_Clicked(object sender, EventArgs e)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             OnDeleteAllDataFilters_Clicked(sender, e);
         }
 
@@ -194,6 +216,13 @@
         {
             try
             {
+                // The None effect shows the user that a read-only filter takes no drops.
+                if (IsReadOnly)
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+
                 LibraryDragDropUtil.ManageDragEnter(e);
             }
             catch (Exception ex)
@@ -206,6 +235,12 @@
         {
             try
             {
+                // The control may have become read-only after the drag entered it.
+                if (IsReadOnly)
+                {
+                    return;
+                }
+
                 LibraryDragDropEventArgs libraryDragDropArgs = LibraryDragDropUtil.ManageDragDrop(e);
                 // A null result means the drop was not recognized, and then no event is raised.
                 if (libraryDragDropArgs != null)
@@ -288,13 +323,14 @@
                 // True shows the parentheses and AND/OR columns and allows rows to be reordered by
                 // dragging, while grouping, filtering and sorting are turned off; false does the
                 // reverse. DeferRefresh makes the grid redraw once after all seven changes.
+                // While the control is read-only, rows cannot be reordered in either mode.
                 _advancedMode = value;
                 using (grdDataFilters.DeferRefresh()) 
                 {
                     grdDataFilters.EnableGrouping = !_advancedMode;
                     grdDataFilters.EnableFiltering = !_advancedMode;
                     grdDataFilters.EnableSorting = !_advancedMode;
-                    grdDataFilters.AllowBoundModeRowReorder = _advancedMode;
+                    grdDataFilters.AllowBoundModeRowReorder = _advancedMode && !_isReadOnly;
                     grdDataFilters.Columns[COLUMN_OPENING_PARENTHESES].IsVisible = _advancedMode;
                     grdDataFilters.Columns[COLUMN_OPERATOR_TYPE].IsVisible = _advancedMode;
                     grdDataFilters.Columns[COLUMN_CLOSING_PARENTHESES].IsVisible = _advancedMode;
@@ -337,6 +373,9 @@
                 _isReadOnly = value;
                 // The field and the grid's own ReadOnly are kept in step.
                 grdDataFilters.ReadOnly = value;
+                // AdvancedMode assigns the same condition, so the two properties can be set in
+                // any order.
+                grdDataFilters.AllowBoundModeRowReorder = _advancedMode && !_isReadOnly;
             }
         }
         #endregion
